The test harness can only dismiss message boxes by closing them. A program question such as "are you sure?" therefore always gets the same answer, whatever closing a box yields. The tests cannot check what the program does when the user says Yes, No or OK to a box.

Tests should be able to say in advance how the coming message boxes are answered, in order, while every box's text is still recorded as today. Boxes with no answer set are closed as before. Tests also need a way to confirm that each answer they set was used, and no answer should carry over when the units are restarted.

Today a Windows Forms timer on the form's own thread looks every 100 milliseconds for modal forms it has not handled yet. When a form carries Mono's private msgbox_text field, it is a message box. The handler adds that text to shown and calls modal.Close(). Every box ends the same way. What MessageBox.Show hands back to the program is whatever a closed modal form gives, probably Cancel. So any branch in the program that depends on the user choosing Yes, No or OK can never run under these tests. The harness offers no way to pick the answer.

The fix belongs in the harness, because the timer is the only code that ever touches these boxes. A modal form that is assigned a DialogResult other than None closes itself, and ShowDialog returns that value. Mono's message box returns the form's DialogResult after ShowDialog. So setting modal.DialogResult instead of calling Close is enough to make MessageBox.Show return the chosen result. I don't need to find and click the right button, which would depend on Mono's button texts and layout. Setting the result is cleaner than the approach the save dialog takes, where the handler searches the controls for the Save button by its text.

I want answers given in advance and used in order, so a test can set them up before the click that raises the boxes. A queue of DialogResult fits this. The timer dequeues one answer per message box. When the queue is empty, the box is closed exactly as today. Tests that never set an answer therefore behave as before, and the JobTests run ordered by StartLast sees no difference. The save-dialog branch stays as it is. Answers apply only to message boxes, since the save dialog is already driven through SaveAs.

Threading matters here. The timer runs on the form's thread, but tests call from their own thread. The shown list already handles this by being read and cleared only inside Do, which goes through Form.Invoke. The new queue follows the same rule. It is filled inside Do, counted inside Do and cleared inside the Do in Units, so only the UI thread ever touches it, and it needs no lock.

DialogResult.None is the one value that cannot be an answer. Assigning None to a modal form's DialogResult does not close it. The handler would already have marked the box as handled, so the box would stay open, and the test would hang on whatever waits for the program afterwards. The public method therefore refuses None with an ArgumentException naming the parameter. It checks before it queues anything, so a bad call leaves the queue untouched.

A test that sets an answer needs to know the answer was actually taken. If the expected box never appeared, the test would otherwise pass on a leftover answer, or the answer would leak into a later box in the same test. Shown already gives the texts, but a count of answers not yet taken states this directly. So there is a small reader that returns the queue's length through Do. A test can assert it is zero after the action, next to its check on Shown.

Units promises a fresh start with no window or message left from before. An unused answer is just as much a leftover. It would silently change how the next test's first message box is closed. Units therefore clears the queue in the same invoked block where it closes information windows and clears shown, and its summary says so. The class summary describes the timer as only closing boxes, which would become false, so it now says the timer may answer a box with the next of the given results.

Here is an example. A test calls Answer(DialogResult.Yes, DialogResult.No), then clicks a button that shows two confirmation boxes in turn. Under the present lines both boxes are closed, both MessageBox.Show calls probably return Cancel, and Shown lists the two texts. Under the new lines the first call returns Yes and the second returns No. Shown still lists both texts in the same order, and Unanswered returns 0. If only one box appears, Unanswered returns 1, and the test can fail on that instead of passing quietly.

Another example: a test that never calls Answer gets an empty queue, so each box reaches the old modal.Close() path. Shown returns the same texts as before. Calling Answer(DialogResult.None) throws before anything is queued, and the harness state is unchanged.

Tests built on this should pin down several things. The value MessageBox.Show returns matches the queued answer. Answers are used in order, one per box. Boxes beyond the queue are still closed and recorded. Unanswered drops to zero once the boxes appear. Units leaves no answer behind. Nothing in the program itself changes, and no existing check in the harness is loosened. The timer still records every box's text before deciding how to end it, so Shown keeps reporting exactly what it reports now.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The run's one Form1 (a second finds the program's named mutex and ends the process), on a
     /// thread with its own message loop, and the unit stand-ins that it talks to. A timer on that
-    /// thread closes each message box, keeping its text, and fills the save dialog with SaveAs.
+    /// thread closes each message box, keeping its text, or answers it with the next of the results
+    /// given to Answer, and fills the save dialog with SaveAs.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -39,6 +40,7 @@
         public string SaveAs;
         private readonly Thread thread;
         private readonly List<string> shown = new List<string>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private Form handled;
         private Process units;
         private string[] running;
@@ -82,7 +84,15 @@
                 if (text != null)
                 {
                     shown.Add((string)text.GetValue(modal));
-                    modal.Close();
+                    if (answers.Count > 0)
+                    {
+                        // A modal form given a result closes, and MessageBox.Show returns that result.
+                        modal.DialogResult = answers.Dequeue();
+                    }
+                    else
+                    {
+                        modal.Close();
+                    }
                 }
                 else
                 {
@@ -132,7 +142,34 @@
         }
 
         /// <summary>
-        /// Runs these units in place of those before, with no window or message left from before.
+        /// Answers the next message boxes with these results, in order, in place of closing them.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("A message box cannot be answered with None.", "results");
+            }
+            Do(() =>
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// How many of the results given to Answer no message box has taken yet.
+        /// </summary>
+        public int Unanswered()
+        {
+            return Do(() => answers.Count);
+        }
+
+        /// <summary>
+        /// Runs these units in place of those before, with no window, message or unused answer left
+        /// from before.
         /// </summary>
         public void Units(params string[] names)
         {
@@ -155,6 +192,7 @@
                     information.Close();
                 }
                 shown.Clear();
+                answers.Clear();
             });
             File.Delete(BrowserLog);
         }
